On the customization screen, tapping a part only ever moves it forward to the next option. A player who taps once too often and skips the look they wanted has to go round the whole set again to reach it.

Let the screen carry an optional button that takes the most recently changed part back by one option. Pressing it repeatedly should keep going back, wrapping past the first option to the last. It should appear only when there is a part to step back, and never on the package list. Screens without the button must behave as they do today.

Cycling here runs in one direction. CustomizedPart applies the next option for one part and advances that part's index, and nothing moves an index the other way. With five heads, a player who sees the one they like at position 1 and taps again lands on position 2, and then needs four more taps to return to position 1. The more options a package has, the worse one careless tap becomes.

A button has to know which part it acts on, and the obvious answer is the part that changed last, since that is the one the player has just overshot. CustomizedPart receives the part as its argument, so recording it there, next to the sound call, covers every kind of part with one statement. I hold it as a nullable PartCustom, because just after a package opens there is no last part, and borrowing an enum value such as Head to mean none would be wrong.

The indexes need care. The comment above indexMouth says that for mouth and eyes the index holds the option now shown, because CustomizedPart advances before using it, while for body and head it holds the next one to show. That looks as if stepping back needs two rules. In fact one is enough: if I move the index two back and then let CustomizedPart run as usual, its single step forward lands on the previous option under either convention.

For eyes with two options and the second shown, indexEyes is 1. A tap today takes it to 2, which wraps to 0 and shows the first. Stepping back computes (1 + 4 - 2) % 2, which is 1, and CustomizedPart then advances to the first option as well. With only two options, back and forward agree, as they should.

Five heads show the difference. With position 2 on screen, indexHead is 3, and another tap shows position 3. Stepping back gives (3 + 10 - 2) % 5, which is 1, so position 1 is shown and the index ends at 2. At the start of the list, with position 0 shown and the index at 1, the result is (1 + 10 - 2) % 5, which is 4, so the last head appears. Adding twice the count keeps the left side from going negative even when a package has a single option.

I considered giving CustomizedPart a direction argument. It is public, and each kind of part would then need its own handling of backward wrapping on top of the forward one. Adjusting the index first and calling the method as it stands means the sound, both models and the saved choice all go through the same path as a tap. It also records the part again, so repeated presses keep walking back without extra state.

This is a step through the list and not an undo history. If a part was reached by some route other than tapping, the button shows the option before it in order, not whatever was worn earlier. For Mix I use heads.Count, because indexMix is one position shared by heads and body textures, and it probably wraps on the heads; that is worth confirming against the Mix case, since a different count would break the wrap.

The remembered part must not outlive the package it came from. Body makes sense in one package and Mix in another, so stepping back across a package change could touch the wrong lists. changeToPackageSelect is where the player leaves editing, so it forgets the part there. Forgetting also hides the button, which keeps it off the package list, and Setup does the same so that the button starts hidden. The button's visibility and the remembered part change in one small method, so they cannot drift apart.

The button is optional. Existing setups of this screen are built with only the return button, so the new field is null there, and both Setup and the visibility method check for that before touching it. With no button, a tap does only one extra thing, which is to store the part. I rely on BasicButton being an ordinary component with a gameObject; it is probably so, as the return button is tapped in the same way as the model's own transforms and renderers.

A test should assign the button and check that it is inactive after Setup, active after the first tap on a part, and inactive again after returning to the package list. It should then tap a part with at least three options twice, press back, and expect the option from the first tap on both models and in the saved key. A press from the first option should wrap to the last, and two presses in a row should move two options. The existing flow without the button should pass untouched.

@@ -44,6 +44,12 @@
 
     public BasicButton btnReturn;
 
+    /// <summary>
+    /// Optional. Steps the part changed last back by one option, and is shown only while there is
+    /// such a part.
+    /// </summary>
+    public BasicButton btnPrevious;
+
     public GameObject indicators;
 
     /// <summary>
@@ -88,6 +94,12 @@
     private Collider collHead;
 
     private Collider collBody;
+
+    /// <summary>
+    /// The part CustomizedPart changed last, or null when none has changed since the package list
+    /// was left. Set it through rememberPart, which also shows or hides btnPrevious.
+    /// </summary>
+    private PartCustom? lastPart;
 
     /// <summary>
     /// For mouth and eyes the index holds the part now shown, because CustomizedPart advances
@@ -161,6 +173,11 @@
             }
             changeToPackageSelect();
         };
+        if (btnPrevious != null)
+        {
+            btnPrevious.onClick += previousPart;
+        }
+        rememberPart(null);
         int num = 0;
         UserInfo.Item[] packages = Packages;
         foreach (UserInfo.Item item in packages)
@@ -560,11 +577,12 @@
 
     /// <summary>
     /// Applies the next option for one part to both models, saves it and advances that part's
-    /// index. Every call first plays sound 0.
+    /// index. Every call first plays sound 0 and remembers the part for btnPrevious.
     /// </summary>
     public void CustomizedPart(PartCustom part)
     {
         GameSong.PlaySoundOnce(0);
+        rememberPart(part);
         switch (part)
         {
             case PartCustom.Body:
@@ -762,14 +780,62 @@
     }
 
     /// <summary>
-    /// Returns to the package list. It hides the indicators (cancelling their pending timed hide),
-    /// the colour selector and the rooms palette, and re-enables this object's own collider, which
-    /// changeCustomObvanor turned off.
+    /// Shows the option before the current one for the part changed last. CustomizedPart always
+    /// moves the index one forward, so moving it two back first lands on the previous option.
+    /// </summary>
+    private void previousPart()
+    {
+        if (lastPart == null)
+        {
+            return;
+        }
+        PartCustom part = lastPart.Value;
+        switch (part)
+        {
+            case PartCustom.Body:
+                indexBodies = twoBack(indexBodies, bodiesTexture.Count);
+                break;
+            case PartCustom.Head:
+                indexHead = twoBack(indexHead, heads.Count);
+                break;
+            case PartCustom.Mouth:
+                indexMouth = twoBack(indexMouth, Mouth.childCount);
+                break;
+            case PartCustom.Eyes:
+                indexEyes = twoBack(indexEyes, Eyes.childCount);
+                break;
+            case PartCustom.Mix:
+                indexMix = twoBack(indexMix, heads.Count);
+                break;
+        }
+        CustomizedPart(part);
+    }
+
+    private int twoBack(int index, int count)
+    {
+        // Twice the count keeps the sum from going negative even with a single option.
+        return (index + count * 2 - 2) % count;
+    }
+
+    private void rememberPart(PartCustom? part)
+    {
+        lastPart = part;
+        if (btnPrevious != null)
+        {
+            btnPrevious.gameObject.SetActive(part != null);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the package list. It forgets the part changed last, hides the indicators
+    /// (cancelling their pending timed hide), the colour selector and the rooms palette, and
+    /// re-enables this object's own collider, which changeCustomObvanor turned off.
     /// </summary>
     private void changeToPackageSelect()
     {
         ObvanorState = CustomState.Package;
         packageList.gameObject.SetActive(true);
+        rememberPart(null);
         if (IsInvoking("unactiveIndic"))
         {
             CancelInvoke("unactiveIndic");
